A recent ride card has a title and a description, but the card itself tells assistive technology nothing about either. A screen reader user may have to step through its pieces to learn which ride it is.

Let a page or the card's markup opt in to having the card announced as one item: title first, then description, leaving out whichever is blank. The announcement must follow later text changes, including those from bindings. While on, it replaces any accessible name set on the card; switching it off withdraws it. It must be off by default, so existing cards behave as today.

The card holds its title and description in TitleTextProperty and DescriptionTextProperty. Both are created with a property name, a type, a declaring type and a null default, and nothing else. Neither has a hook that runs when its value changes, and the constructor only calls InitializeComponent. So this class never turns the two strings into an accessible name for the card as a whole. Whatever a screen reader says today comes from the markup or from the base class, and from here I can only say that it is probably the individual labels, one by one.

The platform already has the right vocabulary for this. Xamarin.Forms offers AutomationProperties, with a Name that is spoken for an element and an IsInAccessibleTree flag that makes the element reachable. Both can be set from code on the card itself, and the namespace is already imported. The feature therefore fits in this class and needs no markup change in order to work, although some page or markup has to turn it on.

The obvious place to refresh the name would be the CLR setters for the title and the description. The file's own header rules that out: values set by a binding go straight to the bindable property and do not pass through the setters. Cards in a templated list are the very case where bindings are likely, so a setter-based version would work when tried by hand and stay silent in the list. A propertyChanged callback on each bindable property runs for both routes, so I hook in there.

I make this an opt-in boolean, ReadAsOneItem, with a default of false. On iOS, an element that is itself accessible hides its children from the screen reader, so a button inside the card would become unreachable. Whether this card's markup contains such a control still has to be checked, and I do not want to decide that for every existing card. The default also protects the one use I know of, the template selector that maps RecentRideCardModel to a DataTemplate over typeof(RecentRideCard). It builds the card through the parameterless constructor and passes no values, so it keeps getting a card with the switch off.

Ownership of the accessible name needs a clear rule. A page can already put its own AutomationProperties.Name on the card, and with the switch off that has to survive. The callback for the two texts therefore does nothing unless ReadAsOneItem is true; without that guard, the first title change would wipe a name that the card never wrote. With the switch on, the card owns the name and overwrites whatever was there, and the property's summary says so. Turning it off clears both automation values and does not bring back an earlier name. Remembering a replaced name would add state for a combination that makes little sense.

Take a card with TitleText "Home" and DescriptionText "12 min". Under the present lines, storing these two strings leaves AutomationProperties.GetName on the card at null, unless something outside these lines sets it. With ReadAsOneItem on, the same values give the name "Home, 12 min" and IsInAccessibleTree becomes true. If a binding then changes the description to "15 min", the callback runs and the name becomes "Home, 15 min". The comma and space are there so that speech pauses between the two parts.

Blank parts need care, since both properties default to null. I filter with string.IsNullOrWhiteSpace before joining, so a title of "Home" with a null description gives "Home" and not "Home, ". If both are blank, the joined text is empty, and I clear the two automation values instead of making a focusable card with nothing to say. That same path serves the switch being turned off, so one method covers every case. The filter uses Where, which needs the System.Linq import.

Order of assignment should not matter. The switch may be set before the texts, in which case the card stays unnamed until the first non-blank text arrives, or after them, in which case its own callback composes the name at once. When a recycled card receives a new title and then a new description, the name is briefly a mix of old and new. It settles as soon as the second value lands, and I see no reason to add batching for that.

One detail in the declarations affects the callback. The title and description name HomePageCard as their declaring type, not this class, so I test the type of the bindable object with a pattern match instead of casting it blindly. The new property declares RecentRideCard as its owner, which makes a direct cast reasonable there. I leave the existing declaring types alone, since correcting them is a separate matter. The header comment counts four bindable values, so it has to change to five and mention the switch.

A test should pin down that a default card given both texts has no accessible name from this class, and that a name set by hand survives text changes while the switch is off. With it on, tests should cover both texts, each one alone, both blank, and a change that arrives through a binding and not through a setter. Switching off should leave Name and IsInAccessibleTree at their defaults. How each platform speaks the result is worth a check on a device, because unit tests only see the attached values.

@@ -1,10 +1,12 @@
 /*
- * Provides a home-page card control with four bindable values: a card image, a title, a
- * description and an icon. Each CLR setter skips an unchanged value, stores the new one through
- * its bindable property, then raises a change notification under the CLR property's name. Values
- * set by a binding go straight to the bindable property and do not pass through these setters.
+ * Provides a home-page card control with five bindable values: a card image, a title, a
+ * description, an icon and a switch that has screen readers announce the card as one item.
+ * Each CLR setter skips an unchanged value, stores the new one through its bindable property,
+ * then raises a change notification under the CLR property's name. Values set by a binding go
+ * straight to the bindable property and do not pass through these setters.
  */
 using System;
+using System.Linq;
 using DalleVik.Portable.Effects;
 using DalleVik.Portable.Models;
 using Xamarin.Forms;
@@ -51,7 +53,8 @@
         public readonly static BindableProperty DescriptionTextProperty = BindableProperty.Create(nameof(DescriptionText),
             typeof(string),
             typeof(HomePageCard),
-            null);
+            null,
+            propertyChanged: OnSpokenPartChanged);
 
         public string TitleText {
             get => (string) GetValue(TitleTextProperty);
@@ -67,7 +70,8 @@
         public readonly static BindableProperty TitleTextProperty = BindableProperty.Create(nameof(TitleText),
             typeof(string),
             typeof(HomePageCard),
-            null);
+            null,
+            propertyChanged: OnSpokenPartChanged);
 
         public ImageSource Icon {
             get => (ImageSource) GetValue(IconProperty);
@@ -84,6 +88,29 @@
             typeof(ImageSource),
             typeof(HomePageCard),
             null);
+
+        /// <summary>
+        /// When true, screen readers announce the card as one item: its title, then its
+        /// description. The card then owns its AutomationProperties.Name and replaces any name set
+        /// from outside. The default is false, which leaves the automation properties alone.
+        /// </summary>
+        public bool ReadAsOneItem {
+            get => (bool) GetValue(ReadAsOneItemProperty);
+            set {
+                if (ReadAsOneItem == value) {
+                    return;
+                }
+                SetValue(ReadAsOneItemProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public readonly static BindableProperty ReadAsOneItemProperty = BindableProperty.Create(nameof(ReadAsOneItem),
+            typeof(bool),
+            typeof(RecentRideCard),
+            false,
+            propertyChanged: OnReadAsOneItemChanged);
+
         /// <summary>
         /// InitializeComponent loads this card's compiled XAML and must run before any element
         /// declared there is used.
@@ -91,5 +118,29 @@
         public RecentRideCard() {
             InitializeComponent();
         }
+
+        private static void OnSpokenPartChanged(BindableObject bindable, object oldValue, object newValue) {
+            // While the switch is off, a name set from outside must survive text changes.
+            if (bindable is RecentRideCard card && card.ReadAsOneItem) {
+                card.UpdateSpokenText();
+            }
+        }
+
+        private static void OnReadAsOneItemChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((RecentRideCard) bindable).UpdateSpokenText();
+        }
+
+        private void UpdateSpokenText() {
+            var parts = new[] { TitleText, DescriptionText }.Where(part => !string.IsNullOrWhiteSpace(part));
+            var spokenText = string.Join(", ", parts);
+            // A card with nothing to say must not become an empty stop for the screen reader.
+            if (!ReadAsOneItem || spokenText.Length == 0) {
+                ClearValue(AutomationProperties.NameProperty);
+                ClearValue(AutomationProperties.IsInAccessibleTreeProperty);
+                return;
+            }
+            AutomationProperties.SetName(this, spokenText);
+            AutomationProperties.SetIsInAccessibleTree(this, true);
+        }
     }
 }
